When a script element rejects a value or fails while writing its bytes, the exception does not say which element it came from. An ID out of range, a group or parameter ID missing for the opcode, or a target index that does not fit all surface with little more than an argument or property name, which is hard to trace in a script with many elements. The exception should carry the element's type, opcode and IDs and, for a failed write, the index and sizes involved, where handlers can read them. Exception types, messages and accepted values must stay as they are.

The constructor passes each ID, the element index and the element count through ThrowIfOutOfBounds with limits 0 and 65535, handing over only the name of the argument. Whatever that helper puts in its message, it knows one value and one name. It has no knowledge of the opcode, the other IDs or the concrete element type, so the exception cannot identify the element.

The same gap shows up at the two later stages. WriteScriptElementDataBytesToArray checks targetIndex against targetArray.Length minus Length, so the helper sees only the result of that subtraction, not the two sizes behind it. GetContextAndDescendantEntityIdInBigEndianByteOrdering calls ThrowIfHasNoValue with the name of GroupId or LogicalParameterId. That tells me an ID is absent, but not which context it belongs to, nor which opcode made that ID the required one.

This matters because the constructor deliberately accepts a null group or parameter ID, and the need for it is enforced only when the bytes are built. By then the code that supplied the wrong arguments is probably no longer on the stack. The element has to describe itself at that point, because the stack trace alone leads to the place where the fault was noticed and not to the element that was set up wrongly.

The class has a Log property, and writing there is the obvious alternative. I decide against it for these failures. In the constructor the logger is checked last, after all the range checks, so when an ID is rejected this.Log is not yet assigned and the log argument may itself be null. Logging inside the write path would also probably produce a second record for something the caller already reports, separated from the exception it explains.

Wrapping the failure in a new exception with a longer message is the other candidate. It would change the type that handlers catch, and the constructor documents ArgumentOutOfRangeException for range failures. Extending the text would mean replacing the message the shared helpers produce. Exception.Data fits better: it is made for extra information, it travels with the original exception, and it leaves type, message and stack trace alone.

I attach the text from an exception filter that always returns false. The catch body is therefore never entered; it holds a bare throw only because a body is required. The exception continues to the caller as if there were no handler. A filter has one more useful property: if building the description throws, the runtime discards that second exception and treats the filter as false, so a diagnostic fault cannot hide the real one.

The description needs two forms. In the constructor the get-only properties are not all assigned when a check fails, so reading them would give nulls and zeros exactly where the bad value matters. There I pass the raw arguments. Once the object exists, an overload without parameters reads the properties. Both give the same text: the runtime type name, the opcode by name and number, then each ID, the index and the count in decimal and hexadecimal, or "none" when no value was supplied.

Take a SaveGroupByIdScriptElement whose base constructor receives the opcode ScriptSaveGroupV1, contextIdentifier 258 and groupId 70000. Today the check on groupId fails, and the only name passed along is groupId; 258 is lost. Under the new lines the same exception also has an entry under "ScriptElement" that starts with the type name and the opcode and goes on with "context or file ID 258 (0x0102), group ID 70000 (0x11170), parameter ID none". That is enough to find the definition.

For the write path, take an array of 16 bytes, an element Length of 8 and a targetIndex of 10. The upper bound is 8, so 10 is rejected, both today and afterwards. What is new is a second entry, under "ScriptElementTarget", reading "index 10, element length 8, array length 16", next to the entry that identifies the element. If the element is longer than the buffer, the bound turns negative and every index fails; the two sizes then make the cause plain where a negative limit alone would puzzle the reader.

I want the call to FillTargetArrayWithScriptElementBytes covered by the same filter, since a subclass that overruns its declared Length near the end of the array probably fails there with a bare IndexOutOfRangeException. The null check on targetArray stays outside it. A missing buffer is the caller's mistake and not a property of the element, and keeping it outside means the filter can read targetArray.Length safely.

SaveGroupByIdScriptElement calls the method that packs the context and entity IDs, and probably does so from within its fill method. A missing group ID then passes two filters, the inner one in the packing method and the outer one around the write. Both store under the same key through the indexer, so the second assignment repeats the same text instead of throwing on a duplicate key. I still want the inner filter, because the method is protected and a subclass may call it outside a write.

Within the write filter the order of the two entries is deliberate. The element entry comes first and the target entry second, joined with a logical or; as the first always yields false, the second is always evaluated. Length is abstract, so a subclass getter could conceivably throw. In that case the target entry is lost but the element entry is already stored. The two keys become public constants so that a handler or log formatter can look them up without copying a literal.

A test should use a small subclass with a fixed Length. It should pin down that a groupId of 70000 still gives the same exception type and that the element entry contains both 70000 and the context ID. It should check that writing a group element without a group ID yields "group ID none", that index 10 in the 16-byte case yields both entries, and that index 8 in that same case still succeeds. One more case should let the fill method throw its own exception and assert that the very same instance reaches the caller.

@@ -11,6 +11,16 @@
     public abstract class ParameterScriptByIdElement : IParameterScriptByIdElement, IHasEstimatedTargetScriptSize
     {
         /// <summary>
+        /// The <see cref="Exception.Data"/> key of the text that identifies the failing script element.
+        /// </summary>
+        public const string ElementDetailsKey = "ScriptElement";
+
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key of the text that gives the target index and sizes of a failed write.
+        /// </summary>
+        public const string TargetDetailsKey = "ScriptElementTarget";
+
+        /// <summary>
         /// Gets the length of the data bytes returned by this element.
         /// </summary>
         /// <returns>The element's data bytes length.</returns>
@@ -41,6 +51,35 @@
         /// Gets the log.
         /// </summary>
         protected ICategorizedLogger Log { get; }
+
+        /// <summary>
+        /// Stores a diagnostic text on an exception. Meant for exception filters: it always returns
+        /// <see langword="false"/>, so the exception travels on to the caller as the same instance.
+        /// </summary>
+        private static bool AttachDetails(Exception exception, string key, string details)
+        {
+            exception.Data[key] = details;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a number in decimal and hexadecimal, or as "none" when it was not supplied.
+        /// </summary>
+        private static string FormatOptional(int? value) => value.HasValue ? $"{value.Value} (0x{value.Value:X4})" : "none";
+
+        /// <summary>
+        /// Describes an element from explicit values, for use while the properties are not assigned yet.
+        /// </summary>
+        private string DescribeElement(DfuGetScriptOpcodes opcode, int contextId, int? groupId, int? parameterId, int? elementIndex, int? elementCount)
+        {
+            return $"{this.GetType().Name}: opcode {opcode} ({opcode:D}), context or file ID {FormatOptional(contextId)}, group ID {FormatOptional(groupId)}, " +
+                $"parameter ID {FormatOptional(parameterId)}, element index {FormatOptional(elementIndex)}, element count {FormatOptional(elementCount)}";
+        }
+
+        /// <summary>
+        /// Describes this element from its properties.
+        /// </summary>
+        private string DescribeElement() => this.DescribeElement(this.Opcode, this.ContextOrFileId, this.GroupId, this.LogicalParameterId, this.ElementIndex, this.ElementCount);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterScriptByIdElement"/>
@@ -62,6 +101,9 @@
         /// <param name="elementCount">If <see cref="DfuGetScriptOpcodes.FCGetContextObjectArray"/> or <see cref="DfuGetScriptOpcodes.FCGetContextObjectArrayElement"/> is specified, the number of elements to return if using an array opcode, between 0 and 65535.</param>
         /// <exception cref="ArgumentNullException"><paramref name="log"/> was <see langword="null"/>.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Expected value range failed validation.</exception>
+        /// <remarks>
+        /// If an ID, the element index or the element count is out of range, the exception describes the element under <see cref="ElementDetailsKey"/>.
+        /// </remarks>
         protected ParameterScriptByIdElement(DfuGetScriptOpcodes scriptOpcode, int contextIdentifier, ICategorizedLogger log, int? groupId = null, int? parameterId = null, int? elementIndex = null, int? elementCount = null)
         {
             // A cast integer that is not a defined opcode is rejected here. A defined opcode that
@@ -75,12 +117,19 @@
             // Each optional ID is range-checked only when it has a value; null is stored as is.
             // Whether an ID is required depends on the opcode, and that is only enforced later
             // when the bytes are built.
-            this.GroupId = groupId?.ThrowIfOutOfBounds(nameof(groupId), 0, 65535);
-            // Every ID is limited to 0..65535 because each one is later packed into 16 bits.
-            this.ContextOrFileId = contextIdentifier.ThrowIfOutOfBounds(nameof(contextIdentifier), 0, 65535);
-            this.LogicalParameterId = parameterId?.ThrowIfOutOfBounds(nameof(parameterId), 0, 65535);
-            this.ElementIndex = elementIndex?.ThrowIfOutOfBounds(nameof(elementIndex), 0, 65535);
-            this.ElementCount = elementCount?.ThrowIfOutOfBounds(nameof(elementCount), 0, 65535);
+            try
+            {
+                this.GroupId = groupId?.ThrowIfOutOfBounds(nameof(groupId), 0, 65535);
+                // Every ID is limited to 0..65535 because each one is later packed into 16 bits.
+                this.ContextOrFileId = contextIdentifier.ThrowIfOutOfBounds(nameof(contextIdentifier), 0, 65535);
+                this.LogicalParameterId = parameterId?.ThrowIfOutOfBounds(nameof(parameterId), 0, 65535);
+                this.ElementIndex = elementIndex?.ThrowIfOutOfBounds(nameof(elementIndex), 0, 65535);
+                this.ElementCount = elementCount?.ThrowIfOutOfBounds(nameof(elementCount), 0, 65535);
+            }
+            catch (Exception exception) when (AttachDetails(exception, ElementDetailsKey, this.DescribeElement(scriptOpcode, contextIdentifier, groupId, parameterId, elementIndex, elementCount)))
+            {
+                throw;
+            }
 
             // The logger is checked last, so a null log is reported only after all the range
             // checks have passed.
@@ -106,14 +155,23 @@
             // FillTargetArrayWithScriptElementBytes can assume both are valid and skip its own
             // checks.
             targetArray.ThrowIfNull(nameof(targetArray));
-            // The upper bound is the buffer length minus Length, so the element's bytes always end
-            // inside the array. If Length is larger than the buffer, the upper bound goes negative
-            // and every index is rejected.
-            targetIndex.ThrowIfOutOfBounds(nameof(targetIndex), 0, targetArray.Length - this.Length);
-
-            // Subclasses must write exactly Length bytes starting at targetIndex; the range check
-            // above only covers that many.
-            this.FillTargetArrayWithScriptElementBytes(targetArray, targetIndex);
+            try
+            {
+                // The upper bound is the buffer length minus Length, so the element's bytes always end
+                // inside the array. If Length is larger than the buffer, the upper bound goes negative
+                // and every index is rejected.
+                targetIndex.ThrowIfOutOfBounds(nameof(targetIndex), 0, targetArray.Length - this.Length);
+
+                // Subclasses must write exactly Length bytes starting at targetIndex; the range check
+                // above only covers that many.
+                this.FillTargetArrayWithScriptElementBytes(targetArray, targetIndex);
+            }
+            catch (Exception exception) when (
+                AttachDetails(exception, ElementDetailsKey, this.DescribeElement()) ||
+                AttachDetails(exception, TargetDetailsKey, $"index {targetIndex}, element length {this.Length}, array length {targetArray.Length}"))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,7 +183,16 @@
             /* DFU elements that don't support descendants (i.e. 'object' elements: FCGetContextObject and FCGetGetObject) have Context ID and Entity (Data) ID bytes whereas
             DFU elements that support descendutants (all others) have Context ID and Entity (Context) ID bytes
             The Entity ID is expected to be big endian so that's the same byte order in which we need to emit it */
-            int descendantEntityId = this.Opcode == DfuGetScriptOpcodes.ScriptSaveGroupV1 ? this.GroupId.ThrowIfHasNoValue(nameof(this.GroupId)) : this.LogicalParameterId.ThrowIfHasNoValue(nameof(this.LogicalParameterId));
+            int descendantEntityId;
+            try
+            {
+                descendantEntityId = this.Opcode == DfuGetScriptOpcodes.ScriptSaveGroupV1 ? this.GroupId.ThrowIfHasNoValue(nameof(this.GroupId)) : this.LogicalParameterId.ThrowIfHasNoValue(nameof(this.LogicalParameterId));
+            }
+            catch (Exception exception) when (AttachDetails(exception, ElementDetailsKey, this.DescribeElement()))
+            {
+                throw;
+            }
+
             // Packs the context ID into the high 16 bits and the entity ID into the low 16 bits,
             // then emits 4 bytes big-endian. For example, context 0x0102 with entity 0x0304 gives
             // 0x01020304, written as bytes 01 02 03 04. The ushort casts keep each half to 16
